The leaderboard test exercises one layout only: a signed-in player whose score falls below the five visible rows and so takes over the last one. Nothing checks a player who already ranks inside the table, one who sits exactly on the last row, or that the player is never listed twice. The Friends filter is only tried with a friend present, its button is never seen to re-enable, and a load failure is only tried after a board has already loaded. These are the paths most likely to break quietly when the row-filling logic changes, so they need coverage.

The leaderboard test in this file does a lot in a single fact. It seeds seven scores from 1000 to 7000, plus an "Old" entry at 100000 and one arena score. It signs in and opens the players board. Then it checks the placeholder rows, the filled rows and the pips. Then it switches to Friends, then to the arena board with all users, and finally goes offline to force a failed load. Every assertion about the player row rests on one case: 500 XP, ninth of nine, shown in the fifth row as "9.", "Player", "500".

That case proves the takeover works when the player is far below the table. It does not prove the boundaries. If the player ranks inside the top rows, the board has to show it at its real position and still fill the last row from the scores. If the player ranks exactly fifth, nothing should be taken over. If the player is sixth, the last row has to carry "6." and not "5.". An off-by-one in the takeover condition, or a player appended on top of a row that already shows it, would pass the current test untouched.

I want one parameterised case for this, not three near-copies. A Theory with InlineData fits xunit, which the file already uses. The inputs are the player's XP, the row index it should land on, and the position text. Against scores of 1000 to 7000 with no "Old" entry: 4500 sorts as 7000, 6000, 5000, 4500, 4000, so the player is fourth and sits in row index 3 as "4.". 3500 sorts as 7000, 6000, 5000, 4000, 3500, so it is exactly fifth, row index 4, "5.". 2500 is sixth, so it takes row index 4 with "6.". In every case the top row stays "1.", "Name7", "7000".

Name4 at 4000 is a good check on the rest of the table. When the player is fourth, Name4 is pushed down to the fifth row as "5.". When the player is fifth or sixth, Name4 stays in the fourth row as "4.". One assertion with a small conditional on the row index covers both. I also want Assert.Single over the rows with the name "Player". That pins down that the player appears once whichever branch the board takes, and a duplicated row is exactly the kind of regression the takeover code could introduce.

Seeding the seven scores, signing in, waiting the 0.3 seconds and tapping UpdatePlayersLeaderboard would now be repeated in three places. A small static helper next to Row and Pips keeps the new tests short. It takes the index of the one seeded entry that should carry the friend flag, with 0 meaning none, because the seed loop only sets the flag when i equals that index. It returns the rows straight after the tap, the same way the existing test does. It must be called after Harness.Start, because the seeded XP and player name come from the start action.

I am leaving the existing fact's own seeding loop as it is. It also seeds the "Old" entry and an arena score, and its comments explain those values in place. Pulling it through the helper would split those comments from the data they describe without adding any coverage.

The Friends view deserves its own case. Today the only check is with Name3 flagged, which gives "Name3", "Player", "" in the names and "3000", "500", "" in the scores. With no friend flagged, the same view should list only the player. That means names "Player", "", "" and scores "500", "", "". A board that falls back to global scores when the friends list is empty, or that drops the player when there are no friends, would show up here.

The same test can check the button state in both directions. The existing comment says the button of the active filter is disabled, and the fact asserts Friends.interactable is false while Friends is active. Nothing asserts that the button becomes usable again. After tapping SetAllUsers, I expect Friends.interactable to be true and the first row to be back to "1.", "Name7", "7000". I also add the re-enable check to the existing fact right after the arena pips check, since SetAllUsers has just been tapped there too. That sharpens the fact without loosening anything.

One more sharpening in the existing fact is the row count. Its comments say the player "takes over the fifth row", and the summary says a player below the table "takes the last row", so the table has five rows. Asserting rows.Length equals 5 right after the rows are fetched makes this explicit. It also protects every index the new tests use.

The failed-load case currently runs only after a board has loaded and been switched around several times. A failure on the very first open can take a different path, because no rows have been filled yet. The new fact signs in, then runs "offline" together with the UpdatePlayersLeaderboard tap. It has to fetch the rows right after the tap, before the wait. GetComponentsInChildren without includeInactive skips inactive objects, and the panel is expected to hide. The existing fact avoids this problem by holding on to its rows array from earlier.

After the 0.2 second wait, the offline fact checks several things. The network message should appear exactly once, using Assert.Single over Harness.Lines, which the save test already uses this way. Since Harness.Start gives a fresh run, no earlier message can be counted. The panel two levels above the first row should be hidden, the connection state should be STATE_DISCONNECTED, and the first row's name and score should still be empty because no scores arrived. Checking that the message appears once also catches a retry loop that keeps reporting the problem.

The save and memory tamper facts stay as they are. This work is about how the leaderboard lays out rows, and those facts check a different subsystem whose behaviour I have no reason to reopen here.

Some edge details matter for the new inputs. XP values are turned into expected score text with ToString on an int. For whole numbers like 4500 that gives "4500" with no separators, matching the bare "500" and "5000" already asserted. The Theory cases each run their own Harness.Start, so one case's seeded scores cannot leak into the next. All the new tests also use the same waits as the existing fact, 0.3 seconds after login and 0.2 after each tap, so they do not depend on tighter timing than the current fact does.

The header comment lists what the file tests, so it should mention the new leaderboard cases: the player inside, at and just below the table, an empty friends list, and a first load that fails. The class summary stays accurate as it is, and so does the existing fact's summary.

@@ -2,8 +2,10 @@
  * Tests the leaderboard panel against scores seeded into GooglePlayManager, and the save and
  * memory tamper checks that lead to PlayerDataManager.Exterminatus. Leaderboard taps go through
  * Harness.Run, and results are read after short waits because rows fill only once the scores
- * arrive. The tamper tests edit raw PlayerPrefs or an ObscuredInt field. They then check the wipe,
- * the warning, the analytics event and which values survive.
+ * arrive. The leaderboard cases also cover a player inside, at and just below the table, a
+ * friends view with no friends and a first load that fails. The tamper tests edit raw PlayerPrefs
+ * or an ObscuredInt field. They then check the wipe, the warning, the analytics event and which
+ * values survive.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -21,6 +23,23 @@
         /// Counts the active children of the rank badge, which are the pips shown.
         /// </summary>
         static int Pips(GPGRow r) => r.Rank.transform.Cast<Transform>().Count(t => t.gameObject.activeSelf);
+
+        /// <summary>
+        /// Seeds the players board with p1 to p7 scoring 1000 to 7000, flags only the given index
+        /// as a friend (0 flags none), signs in and opens the board. Call after Harness.Start.
+        /// </summary>
+        static GPGRow[] OpenPlayersBoard(int friend)
+        {
+            string players = PlayServices.GetInstance().GetLeaderboardId(Id.PlayersTop);
+            for (int i = 1; i <= 7; i++)
+            {
+                GooglePlayManager.Instance.AddScore(players, "p" + i, "Name" + i, i * 1000, i == friend);
+            }
+            Harness.Run("tap LoginManager.LoginLogout");
+            Harness.Wait(0.3f);
+            Harness.Run("tap Leaderboard_Manager.UpdatePlayersLeaderboard");
+            return Harness.Find<Leaderboard_Manager>().GetComponentsInChildren<GPGRow>();
+        }
 
         /// <summary>Rows fill from the top scores of the filter; a player ranked below the table takes the last row; rank badges only on the players board; a failed load signs out.</summary>
         [Fact]
@@ -42,6 +61,8 @@
 
             Harness.Run("tap Leaderboard_Manager.UpdatePlayersLeaderboard");
             GPGRow[] rows = Harness.Find<Leaderboard_Manager>().GetComponentsInChildren<GPGRow>();
+            // The table has five rows; the fifth is the one the player takes over.
+            Assert.Equal(5, rows.Length);
             // Straight after the tap, rows show their position numbers with an empty name and
             // score until the scores load.
             Assert.Equal(new[] { "1.", "", "" }, Row(rows[0]));
@@ -68,6 +89,8 @@
             Assert.Equal(new[] { "1.", "Name1", "50" }, Row(rows[0]));
             // The arena board shows no rank badge pips.
             Assert.Equal(0, Pips(rows[0]));
+            // Leaving the Friends filter enables its button again.
+            Assert.True(Harness.Find<Leaderboard_Manager>().Friends.interactable);
 
             int from = Harness.Log.Count;
             Harness.Run("offline", "tap Leaderboard_Manager.SetAllTime");
@@ -77,6 +100,59 @@
             // signed out.
             Assert.False(rows[0].transform.parent.parent.gameObject.activeSelf);
             Assert.Equal(GPConnectionState.STATE_DISCONNECTED, GooglePlayConnection.State);
+        }
+
+        /// <summary>A player inside the table keeps its own rank, one exactly fifth fills the last row normally, one just below takes it with its true rank, and the player is listed once.</summary>
+        [Theory]
+        [InlineData(4500, 3, "4.")]
+        [InlineData(3500, 4, "5.")]
+        [InlineData(2500, 4, "6.")]
+        public void LeaderboardListsThePlayerOnceAtItsOwnRank(int xp, int row, string position)
+        {
+            Harness.Start(() => { PlayerDataManager.XP = xp; PlayerDataManager.PlayerName = GooglePlayManager.LocalPlayerId; });
+            GPGRow[] rows = OpenPlayersBoard(0);
+            Harness.Wait(0.2f);
+            Assert.Equal(new[] { "1.", "Name7", "7000" }, Row(rows[0]));
+            Assert.Equal(new[] { position, "Player", xp.ToString() }, Row(rows[row]));
+            Assert.Single(rows, r => r.Name.text == "Player");
+            // Name4 (4000) is pushed to the fifth row when the player is fourth, and stays
+            // fourth otherwise.
+            Assert.Equal(new[] { row == 3 ? "5." : "4.", "Name4", "4000" }, Row(rows[row == 3 ? 4 : 3]));
+        }
+
+        /// <summary>With no friends the Friends view lists only the player, and switching back to all users re-enables its button.</summary>
+        [Fact]
+        public void FriendsViewWithNoFriendsListsOnlyThePlayer()
+        {
+            Harness.Start(() => { PlayerDataManager.XP = 500; PlayerDataManager.PlayerName = GooglePlayManager.LocalPlayerId; });
+            GPGRow[] rows = OpenPlayersBoard(0);
+            Harness.Run("tap Leaderboard_Manager.SetFriends");
+            Harness.Wait(0.2f);
+            Assert.Equal(new[] { "Player", "", "" }, rows.Take(3).Select(r => r.Name.text));
+            Assert.Equal(new[] { "500", "", "" }, rows.Take(3).Select(r => r.Score.text));
+            Assert.False(Harness.Find<Leaderboard_Manager>().Friends.interactable);
+
+            Harness.Run("tap Leaderboard_Manager.SetAllUsers");
+            Harness.Wait(0.2f);
+            Assert.True(Harness.Find<Leaderboard_Manager>().Friends.interactable);
+            Assert.Equal(new[] { "1.", "Name7", "7000" }, Row(rows[0]));
+        }
+
+        /// <summary>A load that fails on the first open warns once, hides the panel and signs out without filling any row.</summary>
+        [Fact]
+        public void FirstLeaderboardLoadFailingSignsOut()
+        {
+            Harness.Start(() => { PlayerDataManager.XP = 500; PlayerDataManager.PlayerName = GooglePlayManager.LocalPlayerId; });
+            Harness.Run("tap LoginManager.LoginLogout");
+            Harness.Wait(0.3f);
+            Harness.Run("offline", "tap Leaderboard_Manager.UpdatePlayersLeaderboard");
+            // Rows are taken straight after the tap, while the panel is still active.
+            GPGRow[] rows = Harness.Find<Leaderboard_Manager>().GetComponentsInChildren<GPGRow>();
+            Harness.Wait(0.2f);
+            Assert.Single(Harness.Lines("AndroidMessage: Network problem"));
+            Assert.False(rows[0].transform.parent.parent.gameObject.activeSelf);
+            Assert.Equal(GPConnectionState.STATE_DISCONNECTED, GooglePlayConnection.State);
+            Assert.Equal(new[] { "", "" }, new[] { rows[0].Name.text, rows[0].Score.text });
         }
 
         /// <summary>A save edited outside the game is caught on the first read: the player is warned and progress (but not settings) wiped, once.</summary>
